The export tests only ever run with "|" as the separator and with a word set for true. The word for false is never set, so the only false output checked is the "0" that appears when no false word is given. Nothing shows that another separator is really taken from the form, that a false word reaches the CSV, SQL dump and XML output, or that neither word is used when bool substitution is switched off. The tests should cover these options too, and every existing test should keep its current expectation.

The shared `Export` helper drives the form in a fixed way. It creates the SQLite products table and picks the format by list index. It selects the encoding by its exact list text, writes "|" into `textBoxSplitCharacter`, and switches field names, quoting and bool substitution together through `settingsOn`. It always writes "yes" into `textBoxBoolSubstitutionTrue`. Each test then compares the whole output with a fixed string. The only parameters are the export type, the settings switch, the file name and an optional encoding.

This leaves two of the form's export options untested. The separator is hard-coded, so a form that ignored the text box and always wrote "|" would still pass every test. The word for false is never set at all. The comment in `CsvWithFieldnamesQuotsAndBoolSubstitution` says so itself: false stays "0" because only the true text is set. That is a fair description of one case, but it means substitution of false has no test anywhere. There is also no test that shows the substitution words are ignored when `checkBoxBoolSubstitution` is off. The plain CSV test sets "yes" while the box is off and expects "True", which covers only the true side.

I will widen the helper with two optional parameters placed after `encoding`: `separator`, defaulting to "|", and `boolFalse`, defaulting to null. Putting them last keeps every existing positional call valid, including `Export(0, false, "out.csv", "ISO-8859-1")`. New tests pass them by name. The separator line writes whatever `separator` holds. For false, I write into the text box only when `boolFalse` is not null and otherwise leave the box as the form sets it. That keeps the "0" the existing CSV, HTML, SQL dump and XML tests expect. Writing an empty string by default looks tempting but would change the value the form starts with, and those expectations would then rest on something new. The false text box is probably named `textBoxBoolSubstitutionFalse`, by analogy with the true box. That still has to be checked against the form designer.

I considered making the settings switch finer, with separate flags for field names, quoting and substitution. That would touch every call site and every expectation, and it goes beyond the gap I am closing. The combined switch is documented in the header comment and stays. I will only amend that comment so it says the separator and the false word can be passed.

The new cases follow. `CsvWithFalseSubstitution` passes "no". The second row's `active` column changes from "0" to "no", and everything else matches the existing CSV expectation: the header line, the quoted "Ann's", the empty quoted NULL and the doubled quotes in the note. `CsvWithOtherSeparator` passes ";". Under the present helper this test could not be written at all. With the new parameter the expected text is the same as the first CSV case with every "|" replaced by ";". None of the row values contains ";" or "|", so the separator never has to be quoted inside a field, and the comparison isolates the separator alone.

`CsvIgnoresSubstitutionWordsWhenSwitchedOff` runs with settings off and `boolFalse` "no". It expects exactly the plain output the ISO-8859-1 test already pins: "1|Ann's|True|\n2|Jörg|False|a < b & \"c\"\n". This time it is read from the returned text in UTF-8 rather than from the file. If the exporter used the false word whenever it was non-empty, this test would show "no" where "False" belongs.

For the other formats, `SqlDumpWithFalseSubstitution` expects `'no'` in the second INSERT. That pins the point that the substituted word is quoted like any other value, not written bare as NULL is. `XmlWithFalseSubstitution` expects `<active>no</active>` unquoted, the same way the existing XML test shows `<active>yes</active>` unquoted while strings get single quotes. I leave HTML out because its expectation is long, and the CSV, SQL and XML cases already show the false word passing through the shared substitution.

Here is one example. Today `Export(0, true, "out.csv")` returns "id|name|active|note\n1|\"Ann's\"|yes|\"\"\n2|\"Jörg\"|0|\"a < b & \"\"c\"\"\"\n", and that does not change with the new lines, because `separator` defaults to "|" and `boolFalse` stays null. A second example is `Export(2, true, "out.sql", boolFalse: "no")`. Its first line stays "INSERT INTO products (id, name, active, note) VALUES ('1', 'Ann''s', 'yes', NULL);\n". The second line reads "... VALUES ('2', 'Jörg', 'no', 'a < b & \"c\"');\n" where today's `SqlDump` shows '0'.

A few edge cases remain. The encoding branch reads the file back only for encodings other than UTF-8, and all the new tests use the default UTF-8, so they compare the returned text directly. The log assertion about two exported records still runs for every case. No existing assertion is loosened or removed. The `CsvWithFieldnamesQuotsAndBoolSubstitution` comment stays true, since that test still sets only the true word.

@@ -1,8 +1,9 @@
 /*
  * Each test creates the SQLite products table, sets the form's export options and compares the
  * whole output with a fixed expectation. Export picks the format by list index (0 CSV, 1 HTML, 2
- * SQL dump, 3 XML), sets "|" as separator and "yes" as the word for true, and switches field
- * names, quoting and bool substitution together. The two rows hold an apostrophe, a non-ASCII
+ * SQL dump, 3 XML), sets "|" as separator unless a test passes another, "yes" as the word for
+ * true and, only when a test passes one, a word for false, and switches field names, quoting
+ * and bool substitution together. The two rows hold an apostrophe, a non-ASCII
  * letter, a NULL and markup with quotes, so each format's escaping shows in the expected text.
  */
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>Execute on the SQLite connection, in each export type and with its settings.</summary>
     public class ExportTests
     {
-        private static string Export(int exportType, bool settingsOn, string fileName, string encoding = "UTF-8")
+        private static string Export(int exportType, bool settingsOn, string fileName, string encoding = "UTF-8",
+            string separator = "|", string boolFalse = null)
         {
             using (var helper = new FormHelper())
             {
@@ -24,11 +26,15 @@
                 // The encoding is chosen by its exact list text; FindStringExact returns -1 when
                 // the name is not listed.
                 helper.Get<ComboBox>("comboBoxEncoding").SelectedIndex = helper.Get<ComboBox>("comboBoxEncoding").FindStringExact(encoding);
-                helper.Get<TextBox>("textBoxSplitCharacter").Text = "|";
+                helper.Get<TextBox>("textBoxSplitCharacter").Text = separator;
                 helper.Get<CheckBox>("checkBoxShowFieldnames").Checked = settingsOn;
                 helper.Get<CheckBox>("checkBoxStringsInQuots").Checked = settingsOn;
                 helper.Get<CheckBox>("checkBoxBoolSubstitution").Checked = settingsOn;
                 helper.Get<TextBox>("textBoxBoolSubstitutionTrue").Text = "yes";
+                // The false text is left as the form sets it unless a test passes a word for
+                // false, so the other tests keep the "0" they expect.
+                if (boolFalse != null)
+                    helper.Get<TextBox>("textBoxBoolSubstitutionFalse").Text = boolFalse;
                 string text = helper.Execute("SQLite", "SELECT * FROM products", fileName);
                 Assert.Contains("Successfully exported 2 records to file '" + fileName + "'.", helper.Log);
                 // For any encoding but UTF-8 the result is read back from the file in that
@@ -45,6 +51,28 @@
             // True becomes "yes" but false stays "0", because only the true substitution text is
             // set; NULL is written as an empty quoted string.
             Assert.Equal("id|name|active|note\n1|\"Ann's\"|yes|\"\"\n2|\"Jörg\"|0|\"a < b & \"\"c\"\"\"\n", Export(0, true, "out.csv"));
+        }
+
+        [Fact]
+        public void CsvWithFalseSubstitution()
+        {
+            // With a word for false set as well, both booleans are substituted.
+            Assert.Equal("id|name|active|note\n1|\"Ann's\"|yes|\"\"\n2|\"Jörg\"|no|\"a < b & \"\"c\"\"\"\n", Export(0, true, "out.csv", boolFalse: "no"));
+        }
+
+        [Fact]
+        public void CsvWithOtherSeparator()
+        {
+            // The separator is taken from the text box as typed; quoting and the doubling of
+            // quotes stay as they are with "|".
+            Assert.Equal("id;name;active;note\n1;\"Ann's\";yes;\"\"\n2;\"Jörg\";0;\"a < b & \"\"c\"\"\"\n", Export(0, true, "out.csv", separator: ";"));
+        }
+
+        [Fact]
+        public void CsvIgnoresSubstitutionWordsWhenSwitchedOff()
+        {
+            // With bool substitution off neither word is used, even when both are set.
+            Assert.Equal("1|Ann's|True|\n2|Jörg|False|a < b & \"c\"\n", Export(0, false, "out.csv", boolFalse: "no"));
         }
 
         [Fact]
@@ -78,6 +106,24 @@
         }
 
         [Fact]
+        public void SqlDumpWithFalseSubstitution()
+        {
+            // The word for false is single-quoted like every other value.
+            Assert.Equal("INSERT INTO products (id, name, active, note) VALUES ('1', 'Ann''s', 'yes', NULL);\n"
+                + "INSERT INTO products (id, name, active, note) VALUES ('2', 'Jörg', 'no', 'a < b & \"c\"');\n", Export(2, true, "out.sql", boolFalse: "no"));
+        }
+
+        [Fact]
+        public void XmlWithFalseSubstitution()
+        {
+            // The word for false is written unquoted, as the word for true is.
+            Assert.Equal("<?xml version=\"1.0\"?>\n<database name=\"main\">\n"
+                + "\t<table name=\"products\">\n\t\t<id>1</id>\n\t\t<name>'Ann&apos;s'</name>\n\t\t<active>yes</active>\n\t\t<note>''</note>\n\t</table>\n"
+                + "\t<table name=\"products\">\n\t\t<id>2</id>\n\t\t<name>'Jörg'</name>\n\t\t<active>no</active>\n\t\t<note>'a &lt; b &amp; &quot;c&quot;'</note>\n\t</table>\n"
+                + "</database>\n\n", Export(3, true, "out.xml", boolFalse: "no"));
+        }
+
+        [Fact]
         public void Xml()
         {
             // XML wraps strings in single quotes inside each element, writes NULL as '' and ends
